A GSM neighbour whose band tag is not one of the tags 0 to 7 ends up with no band at all, although its channel number is decoded and usually identifies the band by itself. Such neighbours should get the band their channel number belongs to, so that a phone sending an unfamiliar tag still gives a usable neighbour list. A known tag must keep deciding the band exactly as today. Where the channel number is shared by the 1800 and 1900 bands, or lies in no supported band, the band should stay empty rather than be guessed.

The band of a neighbour comes from one source today. CreatePairedBand takes the band tag from the message, asks bandTable for it and returns whatever TryGetValue leaves in result. The table holds the tags 0 to 7, so any other tag leaves result null. The comment there says so plainly, and the comment at the place where cell.Band is set repeats it. It is a deliberate choice not to throw, and I want to keep that part.

What bothers me is that the null is often avoidable. Right above the band assignment the same loop stores the channel number of the same neighbour in cell.Arfcn. In GSM the channel number is not arbitrary: the radio specification gives each band its own numbers, with one well-known overlap. So the composer has enough in hand to name the band in most cases, and it drops that knowledge only because the tag is unfamiliar.

A concrete case shows it. Take a neighbour with band tag 9 and channel number 60. Under the present lines the lookup misses, CreatePairedBand returns null and the cell carries channel 60 with no band. Channel 60 lies in the primary 900 range, 1 to 124, so under the new lines the lookup misses in the same way, the channel number is then consulted, and the cell gets Gsm.BandP900.

The order of the two sources matters. The tag is what the phone states about its own measurement, and the channel number is only something I can reason from. So the tag keeps the first word: if bandTable knows it, that result is returned at once and the channel number is never looked at. A neighbour with tag 0 and channel 980 still gets Gsm.BandP900, even though 980 by itself would suggest the extended band. I do not want to start overruling phones here.

The overlap needs care. Channels 512 to 810 are used both by the 1800 band and by the 1900 band, so the number alone cannot tell them apart. With tag 8 and channel 700 the present result is null, and it stays null. A wrong band is worse than a missing one, because nobody reading the result later could see that it was a guess. Only 811 to 885, which the 1900 band does not use, can safely go to Gsm.Band1800.

I consider settling that overlap from the other neighbours in the same message, since a network seldom mixes the two bands. That would make the band of one cell depend on its companions and on how many of them have a known tag. It is harder to explain and to test, and it is still a guess. I leave it out; each neighbour is judged on its own tag and channel number.

Another option is simply to put more tags into bandTable. That does not help, because I have no ground for saying what a tag of 8 or above means. Inventing a meaning would be a protocol claim the code cannot support. The channel number ranges, on the other hand, are public and fixed, so they are the sounder thing to write down.

The 900 ranges are nested, which forces a decision. Channels 1 to 124 are in the primary band and also in the extended and railway ones; channel 0 and 975 to 1023 come with the extended band; 955 to 974 come only with the railway band. I give each number the narrowest band that contains it. That makes the ranges disjoint, so the order in which they are searched cannot change the answer, and channel 0 gets Gsm.BandE900 rather than Gsm.BandP900.

The remaining ranges are simple: 128 to 251 for the 850 band, 259 to 293 for 450, and 306 to 340 for 480. Apart from the shared channels 512 to 810, everything between the ranges, such as 125 or 900, belongs to none of the bands listed and yields null. A list of small range objects with inclusive ends reads better to me than a chain of comparisons, and it sits naturally beside bandTable. With eight entries a linear search costs nothing worth mentioning.

The channel number is cast to short for cell.Arfcn, and I use the same cast for the band lookup, so both work from the same value. If the decoded field is wider and holds something above 32767, the cast can give a negative number. No range starts below 0, so such a value finds nothing and the band stays null, with no exception.

The static constructor fills bandTable through a local and assigns it only when complete, and its summary explains why. The ranges follow the same pattern: they are built in a local list and assigned at the end. The summary currently speaks of one table, so it has to cover both. The comment about the keys, which says that any other tag maps to no band, also becomes false and needs new wording, as does the one beside cell.Band.

CreatePairedBand is private and static, so giving it a second parameter touches nothing outside the class. I also call its first parameter bandTag, which says what it is. The type that holds a range stays private and nested too, because only this lookup needs it. What is visible outside is the effect: some cells that carry a null band today will carry a real one.

That effect deserves one check. Code further along that treats a null band as a sign of an unusable neighbour would now see a band for some of those cells. The returned objects are the same static ones the tag table already hands out, so consumers probably cope without change, but how the shared neighbour list compares or merges cells by band still has to be checked.

Tests should pin down the edges more than the middle. With an unknown tag, channels 0, 1, 124, 128, 251, 811, 885, 955, 974, 975 and 1023 should each give their expected band, while 125, 512, 810, 886, 954 and 1024 should give null. A second group should send a known tag with a channel from a different band and confirm that the tag wins. One message mixing known and unknown tags would confirm that each neighbour is resolved independently of the others.

@@ -24,6 +24,12 @@
         private static Dictionary<byte, PairedBand> bandTable;
 
         /// <summary>
+        /// Channel number ranges that settle the band of a neighbor whose band tag is not in
+        /// bandTable.
+        /// </summary>
+        private static List<ArfcnBandRange> arfcnBandRanges;
+
+        /// <summary>
         /// Creates a GsmNeighborComposer instance.
         /// </summary>
         public GsmNeighborComposer()
@@ -55,21 +61,46 @@
         }
 
         /// <summary>
-        /// Createds the PairedBand object based on network band tag.
-        /// </summary>
-        /// <param name="datangBand">
+        /// Finds the PairedBand object of a neighbor. The network band tag decides when it is
+        /// known; otherwise the channel number is used.
+        /// </summary>
+        /// <param name="bandTag">
         /// Input network band tag.
         /// </param>
+        /// <param name="arfcn">
+        /// Channel number of the neighbor, used only when the band tag is unknown.
+        /// </param>
         /// <returns>
-        /// Return corresponding static PairedBand object.
+        /// Return corresponding static PairedBand object, or null when neither the band tag nor
+        /// the channel number settles the band.
         /// </returns>
-        private static PairedBand CreatePairedBand(byte datangBand)
+        private static PairedBand CreatePairedBand(byte bandTag, short arfcn)
         {
             PairedBand result;
-            // TryGetValue leaves result null for any tag outside 0 to 7, so an unknown band tag
-            // gives a null Band rather than an exception.
-            bandTable.TryGetValue(datangBand, out result);
-            return result;
+            // A known tag always wins, even if the channel number would suggest another band.
+            if (bandTable.TryGetValue(bandTag, out result))
+            {
+                return result;
+            }
+
+            return FindBandByArfcn(arfcn);
+        }
+
+        /// <summary>
+        /// Finds the band a channel number belongs to, or null when the number alone does not
+        /// settle it.
+        /// </summary>
+        private static PairedBand FindBandByArfcn(short arfcn)
+        {
+            foreach (ArfcnBandRange range in arfcnBandRanges)
+            {
+                if (range.Contains(arfcn))
+                {
+                    return range.Band;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -111,8 +142,9 @@
                             // The raw ARFCN is cast to short; the second pass casts it the same
                             // way so both passes use the same key.
                             cell.Arfcn = new GsmArfcn((short)neighbor.Arfcn);
-                            // Band is null when the tag is not in bandTable.
-                            cell.Band = CreatePairedBand(neighbor.Band);
+                            // An unknown band tag falls back to the channel number; Band is null
+                            // only when that does not settle the band either.
+                            cell.Band = CreatePairedBand(neighbor.Band, (short)neighbor.Arfcn);
                             cell.Bsic = new GsmBsic(neighbor.Bsic);
                             cell.SignalStrength = DatangUtility.CreateSignalStrength(neighbor.SignalLevel);
                             list.Add(cell);
@@ -161,14 +193,16 @@
         }
 
         /// <summary>
-        /// Runs once before the first use of the class; the table is filled in a local and assigned
-        /// only when complete, so bandTable is never seen half built.
+        /// Runs once before the first use of the class; each table is filled in a local and
+        /// assigned only when complete, so neither bandTable nor arfcnBandRanges is ever seen
+        /// half built.
         /// </summary>
         static GsmNeighborComposer()
         {
             Dictionary<byte, PairedBand> tempBandTable = new Dictionary<byte, PairedBand>();
 
-            // Keys are the band tags sent by the phone, 0 to 7; any other tag maps to no band.
+            // Keys are the band tags sent by the phone, 0 to 7; for any other tag the band is
+            // looked up by channel number in arfcnBandRanges.
             tempBandTable.Add((byte)0, Gsm.BandP900);
             tempBandTable.Add((byte)1, Gsm.BandE900);
             tempBandTable.Add((byte)2, Gsm.BandR900);
@@ -178,6 +212,44 @@
             tempBandTable.Add((byte)6, Gsm.Band480);
             tempBandTable.Add((byte)7, Gsm.Band850);
             bandTable = tempBandTable;
+
+            List<ArfcnBandRange> tempBandRanges = new List<ArfcnBandRange>();
+
+            // The ranges do not overlap: a 900 channel gets the narrowest band that contains it.
+            // Channels 512 to 810 are left out on purpose, because the 1800 and 1900 bands share
+            // them and the number alone cannot tell which one is meant.
+            tempBandRanges.Add(new ArfcnBandRange(0, 0, Gsm.BandE900));
+            tempBandRanges.Add(new ArfcnBandRange(1, 124, Gsm.BandP900));
+            tempBandRanges.Add(new ArfcnBandRange(128, 251, Gsm.Band850));
+            tempBandRanges.Add(new ArfcnBandRange(259, 293, Gsm.Band450));
+            tempBandRanges.Add(new ArfcnBandRange(306, 340, Gsm.Band480));
+            tempBandRanges.Add(new ArfcnBandRange(811, 885, Gsm.Band1800));
+            tempBandRanges.Add(new ArfcnBandRange(955, 974, Gsm.BandR900));
+            tempBandRanges.Add(new ArfcnBandRange(975, 1023, Gsm.BandE900));
+            arfcnBandRanges = tempBandRanges;
+        }
+
+        /// <summary>
+        /// A range of channel numbers, both ends included, and the band it belongs to.
+        /// </summary>
+        private class ArfcnBandRange
+        {
+            private readonly short first;
+            private readonly short last;
+
+            public ArfcnBandRange(short first, short last, PairedBand band)
+            {
+                this.first = first;
+                this.last = last;
+                Band = band;
+            }
+
+            public PairedBand Band { get; private set; }
+
+            public bool Contains(short arfcn)
+            {
+                return arfcn >= first && arfcn <= last;
+            }
         }
     }
 }
